CreateCSV gives one CSV row per line item, so a replenishment proposal without any line items leaves no trace in the output: its trade numbers, dates and totals are silently lost, and whoever reads the CSV cannot tell that the proposal was sent. Callers should be able to ask for such a proposal to be kept as a single row holding the header, list and proposal values, with the line-item columns left unset. When they ask, a missing line-item collection counts as an empty one. Existing calls must go on returning exactly what they return today.

The conversion is defined in terms of line items. The class summary promises one row per line item, and the Japanese description above it says the same: each line item yields one row with header and detail information. That is a sound rule for documents where every proposal has detail, but it ties the existence of a row to the lowest of three levels. A proposal is a thing in its own right, and nothing in the present rule gives it a row when it has nothing beneath it.

The consequence is silent loss. The outer loops reach the proposal, no line item follows, and the walk moves on to the next proposal. No exception is raised and nothing in the returned array marks the gap. Proposal-level values, such as the extension text that goes to column 341, are only written while a line item is being handled, so they vanish along with the rest of the proposal.

There is a second variant of the same situation. The comment on CreateCSV says that a null collection at any of the three levels makes its foreach throw. So a proposal whose lineItem is an empty collection disappears quietly, while one whose lineItem is null aborts the whole conversion. Which of the two a deserialised document produces depends on how the message types are declared, and for an absent repeated element it is probably null. A useful option has to treat both as "no line items".

I do not want to change what the present call does. The consignment manager calls CreateCSV with just the document and takes the string[][] as its intermediate CSV. Later steps there probably expect a line number in each row, and a row without one may not be welcome. So the new behaviour has to be something a caller chooses, and the one-argument form has to mean exactly what it means now, including the exception for a null collection.

For that reason I keep the one-argument CreateCSV and let it delegate to a second form that takes a bool, pKeepEmptyProposal, passing false. An optional parameter on the existing method would read a little shorter, but it would alter the method's signature, and an assembly built against the old one would fail to bind until recompiled. The caller seems to live in a different project, so a separate overload is the safer shape.

The real work is in the filling of the row. CreateCSVLine takes the list, the proposal and the line item together and writes all three levels in one body. An empty proposal has no line item to hand over, and passing null would fail as soon as the body reads the item's number for column 117. Wrapping the whole line-item half in a null test is possible, but then a null item would be a legal argument with a special meaning, which is easy to misread.

Splitting the body is cleaner, and the code already offers the seam. Everything up to the proposal extension in column 341 draws on the list and the proposal, and everything from the 明細 heading onward draws on the line item. So the first half becomes CreateCSVProposal, with two parameters, and CreateCSVLine keeps its three parameters, calls CreateCSVProposal first and then writes its own columns. The order of assignments for an ordinary row is therefore unchanged, and so is the order in which a missing mandatory group would throw.

In the walk itself, the check sits at the top of the proposal loop, before any line item is considered. When the option is on and the proposal has no line items, the code calls CreateHeader, then CreateCSVProposal, stores aLine_ and continues. CreateHeader has to come first here too: the existing comment explains that it is the step that allocates the row, and that without it a helper would write into the previous row's array. Skipping it would corrupt the last row already stored.

Deciding whether a proposal is empty goes into a small helper, HasLineItem, which returns false for a null lineItem and otherwise asks Any. The condition tests pKeepEmptyProposal first, so with the option off the helper is never consulted and a null collection still reaches the foreach and throws as before. With the option on, the continue keeps that foreach from ever seeing the null.

Take a document with one list and two proposals, the first with 3 line items and the second with an empty lineItem and an extension. Today the result has 3 rows, all from the first proposal. The one-argument call still gives those 3 rows. With true as second argument there are 4: the fourth carries the header values and the second proposal's extension text in column 341, while column 117 is null because no line number was ever written.

If the second proposal's lineItem is null instead, today's call throws a NullReferenceException and the caller gets nothing, not even the first 3 rows. With the option on, the same document gives the same 4 rows as in the empty case. Order is kept as well: when the empty proposal comes first, its row comes first, because it is added at the moment the walk reaches that proposal and not collected for the end.

Some limits are deliberate. A list that contains no proposals still contributes no row even with the option on, since there is no proposal to keep. A null proposal collection still throws. The proposal's own mandatory groups, such as sellerLocation, shipTo and taxInfo, stay mandatory for an empty proposal, because its row goes through the same CreateCSVProposal. Loosening that would be a separate decision about what a valid proposal is, and it has no place in this option.

The comments need to follow. The list of groups that throw when missing is currently given for one method, so it has to be divided: the proposal groups belong with CreateCSVProposal, and the line-item tradeSummary, orderQuantity and proposalQuantity with CreateCSVLine. The class summary and the Japanese description should both mention that a proposal without detail gets a row only on request, otherwise a reader would take one row per line item as the whole rule.

A test should pin the default first: a document with an empty proposal gives the same rows through the one-argument call and through false, and a null lineItem throws in both. Then, with true, it should check the row count and position for empty and null lineItem, that column 117 is null and column 341 is filled on the kept row, and that the row before it is untouched. A document in which every proposal has line items should give equal arrays under both settings.

@@ -21,6 +21,7 @@
  * 
  * <p>
  * 明細1件ごとにヘッダ情報と明細情報を持つCSV1行を作成する。<br />
+ * 明細のない提案は、呼び出し側が指定した場合のみ、ヘッダ情報と提案情報だけのCSV1行を作成する。<br />
  * </p>
  * 
  * <p> 変換規則上、Nullの項目は入らないものとし、進行していい。
@@ -33,7 +34,8 @@
     /// Converts a consignment replenishment-proposal document into CSV rows, one row per line item.
     /// It uses the same column layout as the purchase variant but the
     /// consignment_replenishmentproposal types. All state lives in one per-thread static buffer, so
-    /// calls on different threads do not share it.
+    /// calls on different threads do not share it. A proposal without line items gets no row unless
+    /// the caller asks for one.
     /// </summary>
     public class ConListOfReplenishmentProposalGcToCsv
     {
@@ -52,6 +54,25 @@
         /// </summary>
         public static string[][] CreateCSV( CommonGc.StandardBusinessDocument pBusinessDocument )
         {
+            return CreateCSV( pBusinessDocument, false );
+        }
+
+        /// <summary>
+        /// Does the same conversion, but lets the caller decide what happens to a proposal that has
+        /// no line items. For example, one list holding two proposals with 3 and 0 line items gives
+        /// 3 rows when pKeepEmptyProposal is false and 4 rows when it is true. The extra row stands
+        /// at the proposal's place in document order. Its header, list and proposal columns are
+        /// filled as usual, and its line-item columns stay null.
+        /// </summary>
+        /// <param name="pBusinessDocument"> 変換対象の消化補充提案リスト</param>
+        /// <param name="pKeepEmptyProposal">
+        /// 明細のない提案もCSV1行として出力する場合はtrue。
+        /// When true, a null lineItem collection counts as empty. When false, it makes the
+        /// conversion throw.
+        /// </param>
+        public static string[][] CreateCSV( CommonGc.StandardBusinessDocument pBusinessDocument,
+                                            bool pKeepEmptyProposal )
+        {
 
             List<String[]> lCsvLines = new List<String[]>();
 
@@ -60,6 +81,22 @@
 
                 foreach( CommonGc.ReplenishmentProposalType lReplenishmentProposal in lListOfReplenishmentProposal.replenishmentProposal )
                 {
+
+                    // 明細のない提案
+                    // Without line items there is nothing further down to build a row from, so the
+                    // row is made here. CreateHeader still has to come first, because it allocates
+                    // the array that CreateCSVProposal writes into.
+                    if( pKeepEmptyProposal && !HasLineItem( lReplenishmentProposal ) )
+                    {
+                        // ヘッダ作成
+                        CreateHeader( pBusinessDocument.StandardBusinessDocumentHeader, pBusinessDocument.message );
+
+                        // 提案情報までを作成と改行
+                        CreateCSVProposal( lListOfReplenishmentProposal, lReplenishmentProposal );
+
+                        lCsvLines.Add( aLine_ );
+                        continue;
+                    }
 
                     // CreateHeader runs again for every line item because it is the step that
                     // allocates the row. CreateCSVLine only writes into whatever aLine_ points to.
@@ -89,16 +126,23 @@
         }
 
         /// <summary>
-        /// Fills the current row from three nesting levels at once, so list and proposal values are
-        /// repeated in every row of their line items. Optional groups are null-checked, and their
-        /// columns stay null when the group is absent. The groups read without a check throw
+        /// Tells whether the proposal has at least one line item. A lineItem collection that is
+        /// null counts as having none, the same as an empty one.
+        /// </summary>
+        private static bool HasLineItem( CommonGc.ReplenishmentProposalType pReplenishmentProposal )
+        {
+            return null != pReplenishmentProposal.lineItem && pReplenishmentProposal.lineItem.Any();
+        }
+
+        /// <summary>
+        /// Fills the list and proposal columns of the current row. It needs no line item, so it
+        /// also serves the row of a proposal that has none. Optional groups are null-checked, and
+        /// their columns stay null when the group is absent. The groups read without a check throw
         /// NullReferenceException when missing: buyer, seller, the proposal tradeSummary and its
-        /// tradeTermInfo, sellerLocation, shipTo, receiver, taxInfo, the line-item tradeSummary,
-        /// orderQuantity and proposalQuantity.
-        /// </summary>
-        private static void CreateCSVLine( CommonGc.ListOfReplenishmentProposalType pListOfReplenishmentProposal,
-                                           CommonGc.ReplenishmentProposalType pReplenishmentProposal,
-                                           CommonGc.ReplenishmentProposalLineItemType pReplenishmentProposalLineItem )
+        /// tradeTermInfo, sellerLocation, shipTo, receiver and taxInfo.
+        /// </summary>
+        private static void CreateCSVProposal( CommonGc.ListOfReplenishmentProposalType pListOfReplenishmentProposal,
+                                               CommonGc.ReplenishmentProposalType pReplenishmentProposal )
         {
             // --- 使用バージョン
             if( null != pListOfReplenishmentProposal.contentVersion )
@@ -213,6 +257,23 @@
                 // collide.
                 aLine_[341] = pReplenishmentProposal.@extension.ToString();
             }
+
+        }
+
+        /// <summary>
+        /// Fills the current row from three nesting levels at once, so list and proposal values are
+        /// repeated in every row of their line items. The list and proposal columns come from
+        /// CreateCSVProposal, and the line-item columns are written here. Optional groups are
+        /// null-checked, and their columns stay null when the group is absent. Besides the groups
+        /// CreateCSVProposal requires, the line-item tradeSummary, orderQuantity and
+        /// proposalQuantity are read without a check and throw NullReferenceException when missing.
+        /// </summary>
+        private static void CreateCSVLine( CommonGc.ListOfReplenishmentProposalType pListOfReplenishmentProposal,
+                                           CommonGc.ReplenishmentProposalType pReplenishmentProposal,
+                                           CommonGc.ReplenishmentProposalLineItemType pReplenishmentProposalLineItem )
+        {
+            // --- 提案情報まで
+            CreateCSVProposal( pListOfReplenishmentProposal, pReplenishmentProposal );
 
             // --- 明細
             // 明細ID,取引ID
